When a fax goes out with some of its attachments missing, the workflow cannot tell. An entry that cannot be resolved, or that comes back from the send with an error, is only written to the log, and the activity finishes as if everything had been sent. Expose the outcome as two optional outputs that workflow authors can bind to. `FailedAttachments` should hold the failed entries as they were listed, one per line, leaving out whitespace-only lines. `SentAttachmentCount` should hold the number sent without an error. Sending, logging, and temp file cleanup should stay as they are.

The activity treats attachments leniently. In `GetAttachments`, an entry that is neither a usable path nor a usable web address throws `NotSupportedException`, and the catch for that entry traces and logs it. The returned array is then simply shorter. After the send, `ExecuteInternal` looks at each attachment's `Error` and, when it is set, does the same two things: trace and log. Nothing about either failure stays on the activity once the method returns.

That leniency is reasonable, because one bad line should not hold back the other pages. The gap is that the workflow author has no way to react. A step that follows the fax cannot tell a complete fax from a partial one, or even from the case where the array was empty and the `faxAttachments.Length > 0` test skipped the send. The facts are known inside the method and then thrown away.

Making the activity fault when any entry fails would be the blunt alternative. It would change the result for every workflow that relies on partial sends today, and a fault raised after the send would suggest that nothing went out. Outputs are the compatible choice. A workflow that ignores them behaves as before, and one that cares can branch on them. The class already exposes its inputs as dependency properties, so the outputs take the same form and can be bound in the same way.

I want two values. `FailedAttachments` is a string with one failed entry per line, the same shape as the `Attachments` input, so an author can put it in a message or probably hand it to a second attempt. `SentAttachmentCount` is an integer, and it separates "nothing failed" from "nothing was sent". An empty failure list alone cannot do that, because an empty input also fails nothing. Both are marked `ValidationOption.Optional`, so existing workflow definitions that never mention them should still validate.

The text in the failure list has to be the entry the author wrote. The tempting source after the send is `faxAttachment.FilePath`, but for a downloaded attachment that is the temporary copy, whose name means nothing to the author and which is deleted a few lines later. So `GetAttachments` has to hand back the original text beside each attachment. I let it fill a list in step with the array it returns and read that list by index after the send.

A dictionary keyed by the attachment would also work, but it leans on how `FaxAttachment` defines equality, which I would rather not depend on. Two lists in step need only one rule: an entry is recorded exactly when it has produced an attachment. I place that `Add` after the whole if/else chain but inside the try. The unsupported branch throws before reaching it, and a failed download or a failed constructor call jumps to the catch, so neither can shift the positions. The index also assumes that `SendAttachedDocument` leaves the array order alone; it probably does, but that is worth confirming.

Take an input with three entries: a usable local path, the word `offer-final`, and a web address that downloads correctly. Today the array has two elements, the log receives "Could not process 'offer-final' attachment.", and the activity gives the workflow no sign of it. With the new lines the log receives the same message, `FailedAttachments` is `offer-final`, and `SentAttachmentCount` is 2, provided neither attachment comes back with an `Error`.

Now let the downloaded attachment in that same input come back with `Error` set. Today that means one more log record. With the new lines the count is 1 and `FailedAttachments` has two lines, `offer-final` followed by the web address as it was listed. Failures from resolving come before failures from the send, so the order can differ from the input order. Restoring input order would need extra bookkeeping for little gain, so I state the order in the property's comment instead.

A line made only of whitespace needs a decision. It reaches the catch as an empty string and is logged as unsupported, which I leave alone. Adding it to the failure list would be wrong, though. A single empty entry joins to an empty string, while two of them join to a bare line break, so a check for "is there any failure" would give different answers for the same harmless slip. I leave empty entries out of the report, which keeps a non-empty value meaning that a real entry failed.

Timing matters as well. Both outputs are cleared at the top of `ExecuteInternal`, so an instance that runs again does not show the previous outcome if something throws early. The failures from resolving are published before the send. If `SendAttachedDocument` throws, control never reaches the loop, and a fault handler in the workflow can then still see which entries were unusable, with the count at 0. In that case the list does not name the attachments that were handed to the failed send, because the exception itself tells that story.

The loop over sent attachments becomes an indexed one, and the branch on `Error` gains an else that counts. The trace and log calls stay in place, and so does the deletion of temporary copies. A failed delete does not count against the attachment, since by then it has already been sent, so it remains a matter for the log only. The final values are written once, after the loop, rather than on every pass.

There is one trap in declaring the integer output. `PropertyMetadata` has a constructor that takes the default value as an object and another that takes `DependencyPropertyOptions`, which is an enum. A literal 0 converts implicitly to any enum, and overload resolution prefers that over object, so `new PropertyMetadata(0)` would quietly set options instead of a default. Casting the zero to `object` selects the right constructor, and a short comment there should stop someone from tidying the cast away.

Tests should pin the mixed case above, with both the text and the count, and the variant in which a downloaded attachment comes back with an error, checking that the reported text is the listed address and not the temporary path. A list whose only entry is unusable should send nothing, report that entry, and give a count of 0. A whitespace-only line beside a good path should leave `FailedAttachments` empty and the count at 1. A send that throws should leave the unusable entries readable, and a second run on the same instance with clean input should show no trace of the first.

One thing remains outside this class. If the activity is offered through a designer action definition, that definition probably has to declare the two outputs before authors can pick them there. Workflows built directly on the activity can bind to them straight away.

@@ -178,6 +178,61 @@
                 base.SetValue(AttachmentsProperty, value);
             }
         }
+
+        /// <summary>
+        /// Output: the entries that failed, as they were listed, one per line as in Attachments.
+        /// Entries that could not be resolved come first, followed by those that came back from
+        /// the send with an error. Empty when no entry failed.
+        /// </summary>
+        public static readonly DependencyProperty FailedAttachmentsProperty = DependencyProperty.Register(
+            "FailedAttachments",
+            typeof(string),
+            typeof(SendFaxWithAttachments),
+            new PropertyMetadata(string.Empty));
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ValidationOption(ValidationOption.Optional)]
+        [Description("Output: attachments that failed, one per line")]
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string FailedAttachments
+        {
+            get
+            {
+                return ((string)(base.GetValue(FailedAttachmentsProperty)));
+            }
+            set
+            {
+                base.SetValue(FailedAttachmentsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Output: the number of attachments sent without an error. The default is cast to object
+        /// because a literal 0 would select the DependencyPropertyOptions constructor instead.
+        /// </summary>
+        public static readonly DependencyProperty SentAttachmentCountProperty = DependencyProperty.Register(
+            "SentAttachmentCount",
+            typeof(int),
+            typeof(SendFaxWithAttachments),
+            new PropertyMetadata((object)0));
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ValidationOption(ValidationOption.Optional)]
+        [Description("Output: number of attachments sent without an error")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int SentAttachmentCount
+        {
+            get
+            {
+                return ((int)(base.GetValue(SentAttachmentCountProperty)));
+            }
+            set
+            {
+                base.SetValue(SentAttachmentCountProperty, value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -237,21 +292,42 @@
         /// With no usable attachment the fax is not sent at all. After sending, every attachment is
         /// visited even if an earlier one failed: a non-null Error is logged and temp copies are
         /// deleted. A failed delete is only logged and does not stop the loop.
+        /// FailedAttachments and SentAttachmentCount tell the workflow how it went. If the send
+        /// itself throws, they hold the unresolved entries and 0.
         /// </summary>
         private void ExecuteInternal()
         {
-            FaxAttachment[] faxAttachments = GetAttachments();
+            // Cleared first, so a repeated run never shows the outcome of the previous one.
+            FailedAttachments = string.Empty;
+            SentAttachmentCount = 0;
+
+            var resolvedEntries = new List<string>();
+            var failedEntries = new List<string>();
+            FaxAttachment[] faxAttachments = GetAttachments(resolvedEntries, failedEntries);
+
+            // Published before the send, so a fault handler can read it if the send throws.
+            FailedAttachments = string.Join(Environment.NewLine, failedEntries.ToArray());
+
             if (faxAttachments.Length > 0)
             {
 
                 FaxSender.SendAttachedDocument(FaxServerName, RecipientFaxNumber, RecipientName, FaxSubject, faxAttachments);
 
-                foreach (FaxAttachment faxAttachment in faxAttachments)
+                int sentCount = 0;
+                for (int i = 0; i < faxAttachments.Length; i++)
                 {
+                    FaxAttachment faxAttachment = faxAttachments[i];
                     if (faxAttachment.Error != null)
                     {
+                        // The listed entry is reported, because FilePath of a downloaded
+                        // attachment is only its temporary copy.
+                        failedEntries.Add(resolvedEntries[i]);
                         Trace.WriteLine(faxAttachment.Error.ToString());
                         LogException(faxAttachment.Error);
+                    }
+                    else
+                    {
+                        sentCount++;
                     }
 
                     // Remove temp files
@@ -273,6 +349,9 @@
                     }
 
                 }
+
+                FailedAttachments = string.Join(Environment.NewLine, failedEntries.ToArray());
+                SentAttachmentCount = sentCount;
             }
         }
 
@@ -281,9 +360,10 @@
         /// example, text with a local path line, a blank line and an https line gives two entries:
         /// the path is used in place and the URL is downloaded. An entry that passes neither test
         /// throws NotSupportedException, which the per-entry catch logs, so the result can be
-        /// shorter than the list or empty.
-        /// </summary>
-        FaxAttachment[] GetAttachments()
+        /// shorter than the list or empty. resolvedEntries receives the listed text of each
+        /// returned attachment at the same index, and failedEntries the text of each skipped one.
+        /// </summary>
+        FaxAttachment[] GetAttachments(List<string> resolvedEntries, List<string> failedEntries)
         {
             var result = new List<FaxAttachment>();
             
@@ -329,9 +409,19 @@
                         {
                             throw new NotSupportedException("Could not process '" + attachmentPath + "' attachment.");
                         }
+
+                        // Reached only when the entry has added its attachment to the result, so
+                        // both lists keep the same positions.
+                        resolvedEntries.Add(attachmentPath);
                     }
                     catch (Exception ex)
                     {
+                        // A whitespace-only line names no attachment: it is logged, not reported.
+                        if (attachmentPath.Length > 0)
+                        {
+                            failedEntries.Add(attachmentPath);
+                        }
+
                         Trace.WriteLine(ex.ToString());
                         LogException(ex);
                     }
